Building the list of user operations reads each field's [Description] label through a hand-rolled chain: fetch every attribute, filter by exact type, take the first, cast, then read the text, all inside one projection. It is hard to follow and easy to break. The label lookup should be a single clear step, with the returned Text/Id pairs exactly as they are today.

GetUserOperationList walks the public fields of UserOperations, keeps the string ones, and projects each into an anonymous object with Text and Id. The Text part does all its work in one line. It calls field.GetCustomAttributes(false), which returns object[]. It filters that array with Where on x.GetType() == typeof(DescriptionAttribute), takes FirstOrDefault, casts the result to DescriptionAttribute, and reads .Description. The filter and the cast only exist because the untyped overload is being used. System.Reflection is already imported, and it offers a typed lookup that returns the attribute or null in one call.

I want to pull the label lookup into a small private helper, GetDescription(FieldInfo). It uses field.GetCustomAttribute<DescriptionAttribute>(false) and returns its Description. The projection then reads as two plain assignments, and the rule "the label comes from [Description]" lives in one named place. I considered just shortening the expression inline, for example with OfType<DescriptionAttribute>().FirstOrDefault(). That still buries a lookup inside an anonymous-object initialiser, so a named helper reads better. I'm not touching GetFields() or the FieldType filter. They are already simple, and the order of the list has to stay whatever GetFields returns, as the existing comment says.

The results must not change. For CreateUser, the present code finds the single DescriptionAttribute and yields Text "Create User", Id "CR". The typed lookup finds the same attribute and yields the same pair. For ListAdAuthenticationMethods, both give "List AD Authentication Methods" and "LAAM". Id stays field.GetValue(null), typed object as before, so the anonymous type keeps the same property types and anything serialising the list sees identical output.

There are two edge cases. The first is a missing [Description]. Today FirstOrDefault yields null, the cast passes null through, and .Description throws a NullReferenceException. GetCustomAttribute<T> also returns null when the attribute is absent, and the helper dereferences it, so it throws the same exception. The comment's claim that a missing [Description] throws stays true. I won't swap in a different exception type, because that would change what callers could observe. The second is exact-type matching versus the typed lookup. The old filter compares GetType() exactly, while GetCustomAttribute<T> would also accept a subclass of DescriptionAttribute. Every field here carries the plain [Description], and DescriptionAttribute is not multi-use, so no ambiguity arises and no field resolves differently. I'll add a line to the method's comment that labels come from the helper, so the one place to look is obvious.

A test should pin the full set of Text/Id pairs after sorting by Text, since the order from GetFields isn't guaranteed. The Assign FIDO Token / ASNF and Assign Token / ASN entries should both appear distinctly. Every constant should have a non-null Text, so that a future field added without [Description] fails loudly rather than silently.

@@ -121,18 +121,28 @@
         /// <summary>
         /// The list follows whatever order GetFields returns, which reflection doesn't guarantee,
         /// so callers needing a stable order must sort, for example by Text; a missing
-        /// [Description] throws here as in the other classes.
+        /// [Description] throws here as in the other classes. Labels are read by GetDescription.
         /// </summary>
         public static object GetUserOperationList()
         {
             return typeof(UserOperations).GetFields()
-                .Where(x => x.FieldType == typeof(string))
+                .Where(field => field.FieldType == typeof(string))
                 .Select(field => new
                 {
-                    Text = ((DescriptionAttribute)field.GetCustomAttributes(false).Where(x => x.GetType() == typeof(DescriptionAttribute)).FirstOrDefault()).Description,
+                    Text = GetDescription(field),
                     Id = field.GetValue(null)
                 }).ToList();
         }
 
+        /// <summary>
+        /// Returns the [Description] label of an operation field. A field without one makes the
+        /// lookup return null, so reading its Description throws, as the list has always done.
+        /// </summary>
+        private static string GetDescription(FieldInfo field)
+        {
+            var description = field.GetCustomAttribute<DescriptionAttribute>(false);
+            return description.Description;
+        }
+
     }
 }
